A thumbnail photo request promises one result per requested key, with null wherever an object can't be obtained. A null entry among the keys breaks that promise: instead of leaving one empty position, it can fail the whole request, so the photos for every valid key beside it are lost too. A null entry should simply produce null at its own position, with the other photos still returned at the positions of their keys. A request with no usable keys should return only nulls without any directory lookup. A null array must still be rejected. The comments should state this clearly.

The handler's contract is positional. The result has one slot per requested key, in request order, and a slot that can't be filled stays null. The summary on the request says the same from the caller's side: if an object can't be obtained, a null value is returned. One bad key is therefore meant to cost one photo and nothing else.

A null entry in the array doesn't get that treatment. `Handle` passes `request.Keys` to `ResolveObjectKeysAsync` exactly as it arrives, then walks the same array and calls `resolvedObjMap.TryGetValue(key, out var obj)` for every element. Nothing between reading `request.Keys[i]` and that call considers a null element. I take the map to be an ordinary dictionary, which is probably so given how it is used, and a dictionary throws `ArgumentNullException` when asked about a null key instead of answering false. The resolver may also object earlier; I still have to check that, but either way the batch is lost.

The input is plausible. The controller's `GetThumbnailPhotos` action takes this request and returns `Task<byte[][]>`, so the keys probably come from a client, and a list of people with one missing identity naturally turns into an array with a hole in it. The constructor comment doesn't help either: it says null keys are rejected at construction, which can be read as covering the elements, while what is meant is the array itself.

Take keys A, null, B, where A and B are readable people with photos. Under the present lines the resolver receives all three entries. Assuming it tolerates the null, the loop handles index 0, then throws at index 1, and the caller gets no array at all. Under the new lines the resolver receives A and B only, the loop skips index 1, and the caller gets an array of length three: the photo of A, null, the photo of B.

I could reject null elements in the constructor, next to the array check. That would make the failure tidier, but it would still discard the good photos and contradict the stated rule that an unobtainable object yields null. Dropping the nulls from `Keys` at construction is worse: the result would be shorter than what the caller sent, and every photo after the gap would shift onto the wrong person. So `Keys` has to keep its entries, and the filtering belongs in the handler, only for the lookup.

Two places need care, not one. Skipping null in the loop alone would still hand it to the resolver, whose tolerance I can't assume. Filtering the lookup alone would still leave the loop asking the map about null. I use `Array.FindAll` to build `keysToResolve`: it keeps the relative order and returns an array of the same element type, so the resolver call still receives the kind of argument it accepts today. The loop continues to run over `request.Keys`, because that array defines the positions.

Once nulls are filtered, a request such as null, null leaves nothing to resolve. I allocate `result` before the lookup and return it right there when `keysToResolve` is empty, so the caller gets two null slots. A freshly allocated `byte[][]` has null in every slot, so no filling is needed. A request with an empty array takes the same exit: it still yields an empty result, but no longer goes to the resolver to find that out. That is a small difference, and a sensible one, since there is nothing to ask.

For a request without null entries the outcome should be the same as now. The filtered array has the same elements in the same order, the fetch parameters are untouched, and the type and readability condition after the map lookup stays as it is. Repeated keys are passed along repeated, as they are now; I leave that alone because it is a separate question from a missing key. Errors raised while resolving real keys still propagate, since I don't want to hide a directory failure behind a row of nulls.

The comments have to move with the behaviour. The request summary should say what a null entry yields, the constructor comment should distinguish a null array from a null element, and `Keys` should say that its positions are meaningful. The returns text on `Handle` should spell out the length and index correspondence, because that is what a caller relies on when pairing photos with people.

A test should use a stub resolver and pin down the mixed case: for A, null, B the resolver sees exactly A and B, and the photos land at indexes 0 and 2 with null at 1. Putting the null first and last guards against shifting. An all-null request should return an array of matching length without calling the resolver, an empty one should return an empty array, and a null array should still throw `ArgumentNullException` from the constructor.

@@ -9,14 +9,18 @@
     /// <summary>
     /// Defines a request to obtain thumbnail photos of DirectoryObjects by a given set of keys.
     /// Returns a sequence of byte[], containing a thumbnail photo for every given key. If a thumbnail photo is null
-    /// or an object can't be get, a null value is returned.
+    /// or an object can't be get, a null value is returned. A null entry among the keys identifies no object,
+    /// so it gets a null value as well and does not affect the photos returned for the other keys.
     /// </summary>
     public class GetDirectoryObjectThumbnailPhotosRequest : IRequest<byte[][]>
     {
         /// <summary>
-        /// Null keys are rejected at construction; an empty array is allowed and yields an empty
-        /// result.
+        /// A null array is rejected at construction; an empty array is allowed and yields an empty
+        /// result. Null entries inside the array are allowed too, and each yields a null photo at
+        /// its own position.
         /// </summary>
+        /// <param name="keys">The keys of the objects to get photos for, one per wanted photo.</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="keys"/> array is <c>null</c>.</exception>
         public GetDirectoryObjectThumbnailPhotosRequest(DirectoryObjectKey[] keys)
         {
             if (keys == null)
@@ -27,6 +31,10 @@
             Keys = keys;
         }
 
+        /// <summary>
+        /// Gets the requested keys exactly as they were given, null entries included, because
+        /// photos are matched to keys by position.
+        /// </summary>
         public DirectoryObjectKey[] Keys { get; }
     }
 
@@ -62,7 +70,10 @@
         /// </summary>
         /// <param name="request">The <see cref="GetDirectoryObjectThumbnailPhotosRequest"/> instance.</param>
         /// <param name="cancellationToken">Request cancellation token.</param>
-        /// <returns>The array of thumbnail photos for requested objects.</returns>
+        /// <returns>
+        /// The array of thumbnail photos for requested objects. It has one element per requested key, at the
+        /// same index as the key; the element for a null key is <c>null</c>.
+        /// </returns>
         /// <exception cref="ArgumentNullException">The /<paramref name="request"/> is <c>null</c>.</exception>
         /// <exception cref="ActionHandlingExceptionBase">An error occurred while directory object resolving.</exception>
         public async Task<byte[][]> Handle(GetDirectoryObjectThumbnailPhotosRequest request, CancellationToken cancellationToken)
@@ -70,6 +81,17 @@
             if (request == null)
             {
                 throw new ArgumentNullException(nameof(request));
+            }
+
+            // One slot per requested key, in request order; a slot stays null when the key is null or
+            // unresolved, the object is not a person or not readable, or it has no photo.
+            var result = new byte[request.Keys.Length][];
+
+            // A null key identifies no object, so only the other keys are looked up.
+            var keysToResolve = Array.FindAll(request.Keys, key => key != null);
+            if (keysToResolve.Length == 0)
+            {
+                return result;
             }
 
             // Only the thumbnail is requested, and no extra properties are loaded.
@@ -80,15 +102,18 @@
             });
 
             // Only live objects are resolved here, with no deleted-object retry.
-            var resolvedObjMap = await directoryObjectKeyResolver.ResolveObjectKeysAsync(request.Keys, createObjectParams);
+            var resolvedObjMap = await directoryObjectKeyResolver.ResolveObjectKeysAsync(keysToResolve, createObjectParams);
 
-            // One slot per requested key, in request order; a slot stays null when the key is
-            // unresolved, the object is not a person or not readable, or it has no photo.
-            var result = new byte[request.Keys.Length][];
-
+            // Walk the keys as requested, not the filtered ones, so that every photo lands at the
+            // index of its own key.
             for (int i = 0; i < request.Keys.Length; i++)
             {
                 var key = request.Keys[i];
+                if (key == null)
+                {
+                    continue;
+                }
+
                 if (resolvedObjMap.TryGetValue(key, out var obj))
                 {
                     if (obj is DirectoryPersonDto person && Context.CanObjectBeRead(person))
